The contract for the Acslib package promises more than it keeps. Its lookups for user group, user, company, computer name, customer code, sequence id, language and the text settings are declared as always returning a string. The implementation declares that each of them may return null. Callers working against the interface get no hint of this and can fail at runtime on a missing value. In the other direction, the additional user info call appears to refuse null arguments that the implementation accepts. The contract should state honestly where null is possible, without changing any runtime behaviour.

The interface and the class behind it disagree about missing values. Here GetbengrpidAsync, GetbenidAsync, GetcompanyidAsync, GetcomputernameAsync, GetioskundenkodeAsync, GetsequenceidAsync and GetspridAsync are declared as Task<string>, and so are GeteinstellungendataAsync and GeteinstellungenstringAsync. PackAcslib declares every one of these as Task<string?>. The class is candid about the empty case, while the interface, which is what consumers probably hold, is silent about it.

The documentation does not help either. The returns text only says (VARCHAR2 RESULT) or (VARCHAR2 EINST#), which names the database type and nothing more. A VARCHAR2 can be NULL, but a reader has to think of that unaided. A consumer who trusts the signature has no reason to test the result before using it.

Take GetbenidAsync completing with null, and a caller that reads Length on the awaited result. Under the present declaration the compiler takes the value for a plain string, says nothing, and the caller fails with a NullReferenceException. Under the new declaration the same expression draws a possible-null warning at compile time when the caller has nullable analysis switched on. The runtime outcome is the same until the caller adds a check, but the omission is now pointed out where it can be repaired.

SetadditionaluserinfoAsync has the opposite mismatch. PackAcslib takes string? for Pcomputername, Pbengrpid and Pioskundenkode, while the interface asks for string. If I pass null for Pbengrpid through the interface, the annotations as they stand make the compiler object in a nullable-enabled project, although the implementation is declared to take it. With string? on all three parameters that call is accepted without a warning. It also fits the getters: a group id or customer code that was read as null can be handed on without a suppression operator.

I considered keeping Task<string> and turning null into an empty string or an exception. That does not belong in this contract. It would change what callers receive today, it would have to happen in the implementation, and it would hide the difference between an absent value and a present one. Tightening PackAcslib to match the interface would be worse still, because it would only silence the one place that tells the truth. Loosening the interface to the declared behaviour is the smallest honest correction.

The two settings lookups need an extra sentence. They take p_Default, and it is tempting to conclude that a default rules out null. ORACLE treats a zero-length VARCHAR2 as NULL, so an empty default can come back as null there, whereas MSSQL keeps the two apart. I put the general rule in the remarks on IPackAcslib, since the interface serves both databases, and a short note in the returns text of both methods. The p_Default parameter itself stays a non-nullable string, because the implementation declares it that way too.

The annotations only mean something in a nullable context. The project probably has that enabled already, given how PackAcslib is written, but I state it at the top of this file with #nullable enable. If the setting is on project-wide, the directive changes nothing. If it is not, string? would otherwise produce a warning of its own here and carry no meaning for consumers.

Compatibility is good at the level that matters. Nullable reference annotations do not alter the runtime types, so Task<string> and Task<string?> are the same type to the runtime, and existing callers and the implementation keep working. What a caller may notice is new warnings where a result is used unchecked. If a consuming project treats warnings as errors, those places need a null check first, and that has to be looked at before merging. Any other implementer, such as a test double that declares Task<string>, would probably get a nullability mismatch warning and should adopt the same annotation.

I limit this to the methods where the implementation's declaration settles the question. Any further text result in the interface should be compared with its implementation before it is annotated; guessing would merely trade one wrong promise for another. I also describe null as the database returning no value and do not list particular causes, because the declarations do not establish when each lookup comes back empty.

There is no new runtime path to exercise, so a test should pin the contract itself. On a framework that offers NullabilityInfoContext, a reflection test can assert that the string inside each of the nine returned tasks is nullable and that the three SetadditionaluserinfoAsync text parameters accept null. It should also assert that p_Default remains non-nullable on both settings methods. Beyond that, a clean build of PackAcslib without nullability mismatch warnings on these members is the most direct confirmation that both sides now agree.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -9,6 +11,10 @@
     /// </summary>
     /// <remarks>
     /// <para>DataBase Type: ORACLE + MSSQL</para>
+    /// <para>
+    /// Text results declared as nullable are <see langword="null"/> if the database returns no value.
+    /// ORACLE treats an empty VARCHAR2 as NULL, MSSQL keeps both apart.
+    /// </para>
     /// </remarks>
     public interface IPackAcslib
     {
@@ -53,48 +59,48 @@
         /// </summary>
         /// <param name="context"> Db-Context. </param>
         /// <returns>
-        /// (VARCHAR2 RESULT).
-        /// </returns>
-        /// <remarks>
-        /// Database Type: ORACLE + MSSQL.
-        /// </remarks>
-        Task<string> GetbengrpidAsync(DbContext context);
+        /// (VARCHAR2 RESULT), or <see langword="null"/> if the database returns no value.
+        /// </returns>
+        /// <remarks>
+        /// Database Type: ORACLE + MSSQL.
+        /// </remarks>
+        Task<string?> GetbengrpidAsync(DbContext context);
 
         /// <summary>
         /// Getbenid.
         /// </summary>
         /// <param name="context"> Db-Context. </param>
         /// <returns>
-        /// (VARCHAR2 RESULT).
-        /// </returns>
-        /// <remarks>
-        /// Database Type: ORACLE + MSSQL.
-        /// </remarks>
-        Task<string> GetbenidAsync(DbContext context);
+        /// (VARCHAR2 RESULT), or <see langword="null"/> if the database returns no value.
+        /// </returns>
+        /// <remarks>
+        /// Database Type: ORACLE + MSSQL.
+        /// </remarks>
+        Task<string?> GetbenidAsync(DbContext context);
 
         /// <summary>
         /// Getcompanyid.
         /// </summary>
         /// <param name="context"> Db-Context. </param>
         /// <returns>
-        /// (VARCHAR2 RESULT).
-        /// </returns>
-        /// <remarks>
-        /// Database Type: ORACLE + MSSQL.
-        /// </remarks>
-        Task<string> GetcompanyidAsync(DbContext context);
+        /// (VARCHAR2 RESULT), or <see langword="null"/> if the database returns no value.
+        /// </returns>
+        /// <remarks>
+        /// Database Type: ORACLE + MSSQL.
+        /// </remarks>
+        Task<string?> GetcompanyidAsync(DbContext context);
 
         /// <summary>
         /// Getcomputername.
         /// </summary>
         /// <param name="context"> Db-Context. </param>
         /// <returns>
-        /// (VARCHAR2 RESULT).
-        /// </returns>
-        /// <remarks>
-        /// Database Type: ORACLE + MSSQL.
-        /// </remarks>
-        Task<string> GetcomputernameAsync(DbContext context);
+        /// (VARCHAR2 RESULT), or <see langword="null"/> if the database returns no value.
+        /// </returns>
+        /// <remarks>
+        /// Database Type: ORACLE + MSSQL.
+        /// </remarks>
+        Task<string?> GetcomputernameAsync(DbContext context);
 
         /// <summary>
         /// Eisntellungengetdata.
@@ -105,12 +111,13 @@
         /// <param name="p_Einstlabel"> p_Einstlabel (VARCHAR2 IN). </param>
         /// <param name="p_Default"> p_Default (VARCHAR2 IN). </param>
         /// <returns>
-        /// (VARCHAR2 EINST#).
-        /// </returns>
-        /// <remarks>
-        /// Database Type: ORACLE + MSSQL.
-        /// </remarks>
-        Task<string> GeteinstellungendataAsync(
+        /// (VARCHAR2 EINST#), or <see langword="null"/> if the database returns no value.
+        /// An empty <paramref name="p_Default"/> can also come back as <see langword="null"/> on ORACLE.
+        /// </returns>
+        /// <remarks>
+        /// Database Type: ORACLE + MSSQL.
+        /// </remarks>
+        Task<string?> GeteinstellungendataAsync(
             DbContext context,
             string p_Firmaid,
             string p_Einstsection,
@@ -150,12 +157,13 @@
         /// <param name="p_Range"> p_Range (VARCHAR2 IN). </param>
         /// <param name="p_Default"> p_Default (VARCHAR2 IN). </param>
         /// <returns>
-        /// (VARCHAR2 EINST#).
-        /// </returns>
-        /// <remarks>
-        /// Database Type: ORACLE + MSSQL.
-        /// </remarks>
-        Task<string> GeteinstellungenstringAsync(
+        /// (VARCHAR2 EINST#), or <see langword="null"/> if the database returns no value.
+        /// An empty <paramref name="p_Default"/> can also come back as <see langword="null"/> on ORACLE.
+        /// </returns>
+        /// <remarks>
+        /// Database Type: ORACLE + MSSQL.
+        /// </remarks>
+        Task<string?> GeteinstellungenstringAsync(
             DbContext context,
             string p_Firmaid,
             string p_Einstsection,
@@ -168,12 +176,12 @@
         /// </summary>
         /// <param name="context"> Db-Context. </param>
         /// <returns>
-        /// (VARCHAR2 RESULT).
-        /// </returns>
-        /// <remarks>
-        /// Database Type: ORACLE + MSSQL.
-        /// </remarks>
-        Task<string> GetioskundenkodeAsync(DbContext context);
+        /// (VARCHAR2 RESULT), or <see langword="null"/> if the database returns no value.
+        /// </returns>
+        /// <remarks>
+        /// Database Type: ORACLE + MSSQL.
+        /// </remarks>
+        Task<string?> GetioskundenkodeAsync(DbContext context);
 
         /// <summary>
         /// Getnextval.
@@ -194,38 +202,38 @@
         /// </summary>
         /// <param name="context"> Db-Context. </param>
         /// <returns>
-        /// (VARCHAR2 RESULT).
-        /// </returns>
-        /// <remarks>
-        /// Database Type: ORACLE + MSSQL.
-        /// </remarks>
-        Task<string> GetsequenceidAsync(DbContext context);
+        /// (VARCHAR2 RESULT), or <see langword="null"/> if the database returns no value.
+        /// </returns>
+        /// <remarks>
+        /// Database Type: ORACLE + MSSQL.
+        /// </remarks>
+        Task<string?> GetsequenceidAsync(DbContext context);
 
         /// <summary>
         /// Getsprid.
         /// </summary>
         /// <param name="context"> Db-Context. </param>
         /// <returns>
-        /// (VARCHAR2 RESULT).
-        /// </returns>
-        /// <remarks>
-        /// Database Type: ORACLE + MSSQL.
-        /// </remarks>
-        Task<string> GetspridAsync(DbContext context);
+        /// (VARCHAR2 RESULT), or <see langword="null"/> if the database returns no value.
+        /// </returns>
+        /// <remarks>
+        /// Database Type: ORACLE + MSSQL.
+        /// </remarks>
+        Task<string?> GetspridAsync(DbContext context);
 
         /// <summary>
         /// Setadditionaluserinfo.
         /// </summary>
         /// <param name="context"> Db-Context. </param>
-        /// <param name="Pcomputername"> Pcomputername (VARCHAR2 IN). </param>
-        /// <param name="Pbengrpid"> Pbengrpid (VARCHAR2 IN). </param>
-        /// <param name="Pioskundenkode"> Pioskundenkode (VARCHAR2 IN). </param>
+        /// <param name="Pcomputername"> Pcomputername (VARCHAR2 IN), may be <see langword="null"/>. </param>
+        /// <param name="Pbengrpid"> Pbengrpid (VARCHAR2 IN), may be <see langword="null"/>. </param>
+        /// <param name="Pioskundenkode"> Pioskundenkode (VARCHAR2 IN), may be <see langword="null"/>. </param>
         /// <returns>
         /// A <see cref="Task"/> representing the asynchronous operation.
         /// </returns>
         /// <remarks>
         /// Database Type: ORACLE + MSSQL.
         /// </remarks>
-        Task SetadditionaluserinfoAsync(DbContext context, string Pcomputername, string Pbengrpid, string Pioskundenkode);
+        Task SetadditionaluserinfoAsync(DbContext context, string? Pcomputername, string? Pbengrpid, string? Pioskundenkode);
     }
 }
